When a nodal load has labels turned on and more than one nonzero component, the labels are printed on top of each other at the node, so none of the values can be read. A load with two forces and a moment is already a smudge. Show all of a load's values in one readable label at the load point, separated by semicolons, forces before moments. A load with a single visible component must keep the label it has today, and a load with none must get no label. Arrow direction and size must not change.

The trouble is in how Run places its labels. It walks over the component array, and for every component that passes the tolerance check it calls DrawText when IncludeLabel is set. Each of those calls passes DPoint3d.Zero, HorizontalTextAlignment.Left and VerticalTextAlignment.Bottom. Nothing in the anchor or the alignment depends on which component is being drawn, so every label of one load starts at the same spot and runs in the same direction.

The comment beside the call states this outright: every label anchors at the load point, which is the translated origin. For a load with one component that is a good place. For two or more, the strings differ while the position does not, and they overprint. Labels exist to let someone read the magnitudes, and a load with several components is where the reader most needs them, since the glyphs alone do not give numbers.

Take a load with a force of 10 along X, a force of 4 along Y and everything else zero, with labels on. Today the loop produces two texts, "Fx = 10" and "Fy = 4", leaving aside the unit formatting that ToSmartString applies. Both land at zero with the same alignment, so the second covers the first almost exactly. After the change there is one text, "Fx = 10; Fy = 4", at that same anchor, and both numbers are legible.

Now take a load whose only nonzero component is a moment of 7 about Z. Today it gets one text, "Mzz = 7", again leaving units aside. The new code builds a list holding that single string and joins it, and joining one item adds no separator, so the text is identical. The anchor and both alignments are the same as well. Loads that read correctly now therefore look exactly as they did.

The obvious alternative is to keep separate texts and move each one out along its own axis, near the tip of its arrow. The direction is there on each value, but a good offset depends on how long the drawn glyph ends up, and that is decided inside ForceDrawer and MomentDrawer from the factor they are handed. I would be guessing at their geometry. A force and a moment on the same axis would also still compete for the same spot, so this does not fully cure the overlap.

Another option is one text with a line break between components. That would be more compact for a load with many components, but it relies on the drawing core treating a newline inside DrawText as a new line, and I would have to check that for every implementation behind IDrawingCore. A single line needs nothing beyond the call already being made, with the same arguments apart from the string. The price is a wide label when all the components are nonzero, which I accept because wide is still readable.

For the separator I prefer a semicolon and a space to a comma. ToSmartString probably formats numbers for the user's culture, and many cultures use a comma as the decimal mark, so commas between components could be mistaken for part of a number. The separator goes into a named constant next to the other private members, with a comment giving that reason, so nobody swaps it for a comma later without thinking.

To write one label, the code has to know all the visible components before it draws any text. So the tolerance check moves out of the drawing loop into a small step that collects the visible components first. It applies the same FromDataType conversion and the same IsLessThanTolerance test to each value. The label and the glyph loop then both work from that one list, which keeps the existing rule that a component below tolerance gets neither label nor glyph, and there is no second copy of the check to drift apart.

The empty case needs care. Today a load whose components are all below tolerance skips every iteration and draws no text, even with labels on. With a single joined label, a careless version would still call DrawText once with an empty string. The label step therefore returns early when the list has no entries. I want that explicit, because an empty text could leave a stray element in the drawing.

Order matters more than before, because it now shows up inside a string. The collected list keeps the array order, which begins with Fx and ends with Mzz, forces ahead of moments. That is the order people expect when reading a load, so I leave the array as it is and extend its comment to say that the label follows it. Otherwise someone could reorder the entries believing it has no visible effect.

Glyph drawing stays in the loop and keeps its switch on the data type. The force case still passes the raw value to GetClampedFactor together with m_modelFactor and m_maxForce, so arrow sizes do not move. Its comment mentions the converted q, a variable that no longer exists in that loop, so the wording changes to speak of the converted quantity. The point it makes, that size comes from the unconverted number, is still right.

One visible difference in sequence remains. Today text and glyph alternate, component by component; afterwards the label comes first and all the glyphs follow. Both still happen after BeginID has been called with the load's ID, so picking a label or an arrow should still lead to the same load. I do not expect the order to matter on screen, but a consumer that records drawing calls would see one text where it used to see several.

Nothing changes for code that builds the drawer. The one use I know of subscribes it as a service provider, passing the drawing core, the two glyph drawers, a size and the two maxima, and that constructor call stays valid. There is no new option to opt into, because I cannot think of a reason to want the overprinted form. The new helpers are private and add only the generic collections namespace.

A test should use a recording drawing core and count the DrawText calls. Two forces with labels on should give exactly one call, with both parts in order and the semicolon between them; a lone moment should give its present text unchanged; an all-zero load should give no call; and labels off should give no call while the glyphs are still drawn. I would also add a load mixing a force and a moment, to pin that the force comes first. A check on the factors handed to the glyph drawers would guard the sizes.

@@ -3,9 +3,11 @@
  * points along the matching axis of the load's own axis system, or the global axes when none is
  * given. Forces use ForceDrawer and moments use MomentDrawer. Each glyph's size comes from
  * ScaledLoad, clamped against the largest force or moment. Everything is tagged with the load ID
- * and drawn in a frame moved to the load point.
+ * and drawn in a frame moved to the load point. When labels are wanted, all drawn components share
+ * one text at that point, so their values do not cover each other.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 using General.Core;
@@ -18,6 +20,11 @@
         #region Private members
 
         private static readonly Guid m_guid = new Guid("AA874C5A-81F4-4F28-8422-1D4D7B61DA79");
+
+        /// <summary>
+        /// Stands between two components in a label. A comma could be read as a decimal mark.
+        /// </summary>
+        private const string LabelSeparator = "; ";
 
         private readonly IDrawingCore         m_gc;
         private readonly ForceDrawer          m_force;
@@ -48,6 +55,10 @@
 
         #region IServiceProvider Members
 
+        /// <summary>
+        /// Draws one glyph per visible component of the load and, when the load asks for it, a
+        /// single label that lists those components.
+        /// </summary>
         public void Run(NodalLoadData load)
         {
             m_gc.SetMaterial(load.Color, load.Color, 3, LineStyles.Solid);
@@ -62,7 +73,7 @@
                 var systemAxis = load.Axis ?? Structural.Geometry.OrthogonalAxis.Identity;
 
                 // Each component is paired with its axis direction, its data type and its label
-                // prefix.
+                // prefix. The label lists the visible components in this order.
                 var values = new[] {
                     new ValueData(load.Forces.X,  systemAxis.UnitX,  DataType.Force,      "Fx"),
                     new ValueData(load.Forces.Y,  systemAxis.UnitY,  DataType.Force,      "Fy"),
@@ -73,28 +84,18 @@
                     new ValueData(load.Moments.Z, systemAxis.UnitZ,  DataType.Moment,  "Mzz"),
                 };
 
-                foreach (var value in values)
+                // Components below tolerance get neither label nor glyph.
+                var visible = GetVisibleComponents(values);
+
+                if (load.IncludeLabel)
+                    DrawLabel(visible);
+
+                foreach (var value in visible)
                 {
-                    var q = value.Value.FromDataType(value.DataType);
-
-                    // Components below tolerance get neither label nor glyph.
-                    if (q.IsLessThanTolerance())
-                        continue;
-
-                    if (load.IncludeLabel)
-                    {
-                        // Every label anchors at the load point, which is the translated origin.
-                        m_gc.DrawText(
-                            $"{value.Name} = {q.ToSmartString()}",
-                            DPoint3d.Zero,
-                            HorizontalTextAlignment.Left,
-                            VerticalTextAlignment.Bottom);
-                    }
-
                     switch (value.DataType)
                     {
                         case DataType.Force:
-                            // The raw value, not the converted q, sets the size through
+                            // The raw value, not the converted quantity, sets the size through
                             // GetClampedFactor.
                             m_force.Draw(m_gc, value.Direction, ScaledLoad.GetClampedFactor(m_modelFactor, m_maxForce, value.Value), null);
                             break;
@@ -125,5 +126,49 @@
         public Type TargetType => typeof(NodalLoadData);
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the components that are not below tolerance, in the order given.
+        /// </summary>
+        private static List<ValueData> GetVisibleComponents(IEnumerable<ValueData> values)
+        {
+            var visible = new List<ValueData>();
+
+            foreach (var value in values)
+            {
+                if (!value.Value.FromDataType(value.DataType).IsLessThanTolerance())
+                    visible.Add(value);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Writes all the components as one text at the load point, which is the translated origin.
+        /// </summary>
+        private void DrawLabel(List<ValueData> components)
+        {
+            // Without a visible component there is no text at all, not an empty one.
+            if (components.Count == 0)
+                return;
+
+            var parts = new List<string>();
+
+            foreach (var component in components)
+            {
+                var q = component.Value.FromDataType(component.DataType);
+                parts.Add($"{component.Name} = {q.ToSmartString()}");
+            }
+
+            m_gc.DrawText(
+                string.Join(LabelSeparator, parts),
+                DPoint3d.Zero,
+                HorizontalTextAlignment.Left,
+                VerticalTextAlignment.Bottom);
+        }
+
+        #endregion
     }
 }
